When a damage or recovery number of zero is split into digits for the floating number animation, nothing is written for it. The one digit that the animation always draws then shows whatever digit the same slot held from an earlier number. A zero result should show an animated "0" like any other ones digit, while callers keep getting the same digit count as today.

damage_bunkai_set takes the absolute value of dam and loops while it is nonzero, writing one digit per pass into btl_dam_moji[idx] together with its animation step and delay. For dam equal to 0 the loop body never runs, so it returns 0 and leaves every entry of btl_dam_moji[idx] untouched. Its summary already says that entries past the count are left as they were. That is harmless for higher slots, but slot 0 matters. The drawing side counts digits with kazu_keta_get, which gives 1 for 0. btl_kazu_ani_draw also draws at least one digit even when keta is 0, because its loop is a do/while. The zero therefore gets drawn from slot 0, and slot 0 holds whatever the last number split into idx left there.

Take the number 305 split into idx first. Slot 0 gets digit 5, step 1 and delay 0, and after a few frames of animation it sits at step 7 with rise 0. If the next value split into the same idx is 0, the present lines leave slot 0 as digit 5 at step 7. The display shows a static 5 instead of a 0, and it does not pop up. With the change, the same call stores digit 0, step 1 and delay 0 in slot 0. The zero then rises exactly as the ones digit of 305 did. For 305 itself nothing differs, because the loop writes slot 0 and the new branch only runs when the loop wrote nothing.

I keep the return value at 0 for a zero input rather than returning 1. A caller in the battle code stores the result, and it may treat 0 as "no digits". Changing the count could alter that caller's behaviour, and the fix does not need it. btl_kazu_ani_draw draws one digit for a keta of 0 or 1 alike, so writing slot 0 is enough whichever count the caller later passes. Clearing the slot in btl_kazu_ani_draw instead would not help. That function cannot tell a fresh zero from an earlier digit still in mid-animation, and the data belongs to the function that splits the number.

The new branch runs only when digitCount is 0 after the loop, which happens only for dam equal to 0. A negative input is made positive first, so -0 and 0 behave the same. The step and delay values match what the loop already gives the ones digit, so a zero animates like the last digit of any other number. The summary of damage_bunkai_set has to say that slot 0 now receives a 0 digit for a zero input, while the count stays 0 and higher slots are still left alone.

A test should split 305 into an index, advance the animation a few frames, then split 0 into the same index. It should check that the call returns 0 and that slot 0 holds digit 0, step 1 and delay 0. It should also check that slots 1 and 2 still hold 0 and 3 from the earlier number.

@@ -473,8 +473,10 @@
 
 	/// <summary>
 	/// Splits the absolute value of dam into up to six digits, least significant first, for
-	/// btl_kazu_ani_draw. It returns the digit count, which is 0 for 0. Only the low six digits of
-	/// larger values are kept, and entries past the count are left as they were.
+	/// btl_kazu_ani_draw. It returns the digit count, which is 0 for 0. For 0, slot 0 still
+	/// receives a 0 digit so that the one digit btl_kazu_ani_draw always draws shows 0 rather than
+	/// a digit left from an earlier number. Only the low six digits of larger values are kept, and
+	/// other entries past the count are left as they were.
 	/// </summary>
 	private int damage_bunkai_set(gameSystem.GameLib app, int idx, int dam)
 	{
@@ -502,6 +504,15 @@
 				app.btl_dam_moji[idx][digitCount][2] = 0;
 			}
 			digitCount++;
+		}
+		// A zero value writes no digits in the loop, so slot 0 would still hold the last number
+		// split into idx. Store a single 0 there, animated like any ones digit. The returned count
+		// stays 0.
+		if (digitCount == 0)
+		{
+			app.btl_dam_moji[idx][0][0] = 0;
+			app.btl_dam_moji[idx][0][1] = 1;
+			app.btl_dam_moji[idx][0][2] = 0;
 		}
 		return digitCount;
 	}
